The rewarded video manager sets up the IronSource SDK when it is built but never gives it back. After Dispose, the SDK still tracks the network state for the old activity and still reports to the old listener, and tracking also keeps running while the game is paused. Tracking should run only while the game is active. Dispose should leave no listener, tracking or server parameters behind. If a new manager is built before the old one is disposed, it should start clean, and the late Dispose must not disturb it.

The constructor path ends in `ConfigureIronSource`, which hands the SDK a listener, calls `Init` and then calls `ShouldTrackNetworkState(_activity, true)`. `Dispose` only detaches `OnPause` and `OnResume` from the game's events. So the two ends of the manager's life do not match: what the manager registers with the game is undone, while what it registers with the SDK stays in place.

This matters because all the `IronSource` calls here are static. The SDK therefore outlives any single manager and keeps whatever the last caller gave it. After `Dispose` it still holds the listener and probably a reference to the activity through its network tracking, so neither can be collected when the screen goes away. A callback that arrives late would also reach a listener whose manager is already finished. Server parameters are the same kind of process-wide state, and they would probably carry over to the next manager until it sets its own.

Pausing has a smaller form of the same problem. `OnPause` forwards the pause to the SDK, but tracking stays on for the whole time the game is in the background. Changes in connectivity are of no use to a paused game, because no video can be offered then. I want `OnPause` to switch tracking off before it forwards the pause, and `OnResume` to switch it on again after it forwards the resume. `IronSource.OnPause` and `IronSource.OnResume` are still called every time, with the same activity as today.

The simplest fix would be to put three SDK calls straight into `Dispose`. That is right for one manager but wrong when two overlap, which can happen if an activity is recreated and the new manager is built before the old one is disposed. The old `Dispose` would then set the listener to null and stop tracking while the new manager depends on both. Because the state is process-wide, the question of who may release it must also be answered process-wide. I therefore keep a static `_sdkOwner` that names the manager which configured the SDK last, and only that manager releases it.

The handover belongs at the start of `ConfigureIronSource`. If an earlier manager still owns the SDK, the new one calls `ReleaseIronSource` on it first and then becomes the owner. This order lets the old manager switch tracking off with its own `_activity`, which is the object that was used to switch it on. The new manager then sets its plugin data, listener and tracking on a clean SDK, and those steps keep their present order. When the old manager is disposed later, `OwnsIronSource` is false, so it only drops its game subscriptions.

Take manager A with activity `a`, followed by manager B with activity `b`, where A is disposed last. Today the tracking calls are `(a, true)` and `(b, true)`, and `false` is never passed for either activity. With the new lines the calls are `(a, true)`, `(a, false)` and `(b, true)`, and the late `Dispose` of A makes no SDK call at all. B's listener stays set throughout. When B is disposed in its turn, `(b, false)` follows, the listener becomes null and the server parameters are cleared.

Tracking also needs a flag of its own. On Android an activity normally resumes right after it is created, so `Resumed` may fire without an earlier `Paused`. The constructor has already switched tracking on at that point, and passing `true` a second time could register the SDK's receiver twice. `TrackNetworkState` therefore returns early when `_isTrackingNetworkState` already has the requested value. For example, a resume directly after construction finds the flag true and makes no tracking call, while a pause followed by a resume gives `false` and then `true`. The same method checks ownership, so an old manager that still receives game events cannot switch tracking for the new one.

Two consequences deserve attention. A video that is still playing when its manager is disposed will no longer report to the listener, so a reward callback arriving after that moment is not delivered. I accept this, because disposing the manager means that nobody should act on its events any more. The other point is that a full-screen video probably pauses the game's own activity, so tracking is off while the video plays and returns on resume. I expect the SDK to pick up the current connectivity when tracking starts again, but this still has to be checked on a device by changing the network during a pause.

The static field keeps the owning manager, and with it the activity, reachable until `Dispose` runs or another manager takes over. That is no worse than the present state, where the SDK itself keeps the listener with no way out. `Dispose` now clears the reference, and calling it twice is harmless, because the second call no longer finds itself as owner. I assume that construction, disposal and the game events all happen on the main thread, so I add no locking.

A test needs a replaceable layer over the static SDK calls, or a device run that records them. It should pin down four sequences: build and dispose, pause and resume, resume without a pause, and two overlapping managers with the older one disposed last. In the last case the newer listener must still be set and its tracking still on. The test should also confirm that pause and resume reach the SDK exactly once per event.

@@ -1,8 +1,9 @@
 /*
  * Runs rewarded videos through the IronSource SDK on Android by filling the base manager's hooks
  * with direct SDK calls. The constructor subscribes to the game's pause and resume events and
- * configures the SDK at once, so the SDK is set up as soon as the manager is built. Dispose
- * removes those two subscriptions.
+ * configures the SDK at once, so the SDK is set up as soon as the manager is built. Network state
+ * is tracked only while the game is not paused. Dispose removes the two subscriptions and releases
+ * the SDK, unless a newer manager has taken it over in the meantime.
  */
 using ZALVETIA.Common.Advertising.Abstract;
 using ZALVETIA.Common.Stages;
@@ -24,6 +25,14 @@
     private readonly Activity _activity;
     private readonly IRewardedVideoPluginSettings _settings;
     private readonly Game _game;
+
+    // The SDK is static: it has one listener, one set of server parameters and one network state
+    // switch for the whole process. Only the manager that configured it last may release them.
+    private static AndroidRewardedVideoManager _sdkOwner;
+
+    private bool _isTrackingNetworkState;
+
+    private bool OwnsIronSource => ReferenceEquals(_sdkOwner, this);
     
     /// <summary>
     /// Asked of the SDK on every read; nothing is cached here.
@@ -64,6 +73,10 @@
 
     private void ConfigureIronSource()
     {
+      // An earlier manager that still owns the SDK releases it first, with its own activity, so
+      // that its later Dispose cannot undo what is set up here.
+      _sdkOwner?.ReleaseIronSource();
+      _sdkOwner = this;
       // Plugin type and versions are handed to the SDK config before Init.
       ConfigFile.GetConfigFile().SetPluginData(_settings.PluginType, IronSourceUtils.SDKVersion, _settings.PluginVersion);
       // The listener is set before Init; the "as" cast yields null unless the listener also
@@ -71,17 +84,46 @@
       IronSource.SetRewardedVideoListener(VideoListener as IRewardedVideoListener);
       // Only the rewarded video ad unit is initialized.
       IronSource.Init(_activity, _settings.AppId, IronSource.AD_UNIT.RewardedVideo);
-      IronSource.ShouldTrackNetworkState(_activity, true);
+      TrackNetworkState(true);
       IntegrationHelper.ValidateIntegration(_activity);
+    }
+
+    /// <summary>
+    /// Switches network state tracking only when the value changes, because the game may resume
+    /// without an earlier pause. A manager that no longer owns the SDK leaves the switch alone.
+    /// </summary>
+    private void TrackNetworkState(bool track)
+    {
+      if (!OwnsIronSource || _isTrackingNetworkState == track)
+      {
+        return;
+      }
+
+      IronSource.ShouldTrackNetworkState(_activity, track);
+      _isTrackingNetworkState = track;
+    }
+
+    /// <summary>
+    /// Takes back everything this manager has set on the SDK. Call it only on the current owner.
+    /// </summary>
+    private void ReleaseIronSource()
+    {
+      // Tracking goes first, since TrackNetworkState works only while this manager is the owner.
+      TrackNetworkState(false);
+      IronSource.SetRewardedVideoListener(null);
+      IronSource.ClearRewardedVideoServerParameters();
+      _sdkOwner = null;
     }
 
     private void OnResume()
     {
       IronSource.OnResume(_activity);
+      TrackNetworkState(true);
     }
 
     private void OnPause()
     {
+      TrackNetworkState(false);
       IronSource.OnPause(_activity);
     }
 
@@ -89,6 +131,11 @@
     {
       _game.Paused -= OnPause;
       _game.Resumed -= OnResume;
+      // A newer manager may already be using the SDK; its setup must survive this call.
+      if (OwnsIronSource)
+      {
+        ReleaseIronSource();
+      }
     }
   }
 }
